The descriptive text in the combat manager tests no longer matches what the tests do, and failures are hard to read. The header comment only describes the join-and-rank test. It says nothing about defeated enemies leaving combat or both ranks falling to 0. Both enemy objects share the same name, and both checker children are called "Checker", so failure output and the scene hierarchy cannot tell them apart. The first test also appears in the runner under an opaque "P17_" name. The text should say what each test checks and which enemy a failure is about.

The file holds two tests and three helpers. EnemyAt builds an enemy by hand on an inactive object and then activates it. Child makes an empty child object, and Checker puts a trigger circle and a PlayerChecker on such a child. The code itself is sound. What falls short is everything a reader or a failing run sees as text: the header comment, the object names, and the names the test runner prints.

The header comment opens by saying the file checks that enemies which become active join the CombatManager and that the manager tracks the highest and lowest rank. It then mentions queue lookup. It never says that the second test defeats enemies one at a time, that the manager drops them, or that both ranks read 0 once no enemy is left. Someone reading only the header would not know the second test exists or what it pins down. Because the header is the summary of the file's job, it should describe both tests in plain terms.

The second gap is in EnemyAt. Every enemy is created with `new GameObject("Enemy")`, whatever its rank. Unity objects print as their name followed by the type in parentheses, and xUnit prints collection items that way when a set or sequence comparison fails. Take the first test with the manager missing the strong enemy. The expected set prints two entries that both read "Enemy (…Enemy)", and the actual set prints one entry that reads the same. Nothing tells which enemy dropped out. If the object is named after its stance rank, the same failure shows "Enemy (rank 1)" and "Enemy (rank 3)" on the expected side and only "Enemy (rank 1)" on the actual side. The missing one is then obvious. The second test benefits in the same way: `Assert.Equal(new[] { weak }, combat.ActiveEnemies)` would name the rank of whatever is wrongly still there.

The same goes for the two checker children. `Checker(go, 5)` and `Checker(go, 0.5f)` both call `Child(owner, "Checker")`. In the hierarchy, or in any message that names the object, the player checker and the shove area look identical, and only the radius tells them apart. I will give Checker a name parameter and pass "PlayerChecker" for `body.playerChecker` and "ShoveArea" for `body.shoveArea`. Checker is a private static helper of this class, so changing its parameter list breaks nothing outside. Its two call sites are in the same line, and I update them both.

I considered renaming the first test method to drop the "P17_" prefix. Test filters or run configurations may well select tests by method name, so the method names stay as they are. Instead, each Fact gets a DisplayName, which xUnit shows in the runner and in reports in place of the method name. The first reads as the highest and lowest rank being set by active enemies, with an empty queue id giving the default queue. The second reads as defeated enemies leaving combat until both ranks read 0, with an unknown queue id throwing. These sentences restate what the assertions already check, so a failing run reads as a statement of the broken behaviour rather than an identifier.

I also considered failure messages on the assertions themselves. xUnit's Assert.Equal has no message overload for these comparisons. The only way to attach text would be to rewrite them as Assert.True with a condition, which would throw away the expected-versus-actual output that makes them useful. The tuple assertions on the ranks already print both values, for example "(3, 1)" against "(3, 2)", so they need nothing more. The set and sequence assertions are the ones that print opaque objects, and naming the objects fixes that without touching any assertion.

Renaming the objects changes behaviour only if something in the enemy or body code looks up objects by name. EnemyAt assigns every reference the body needs directly, including `playerChecker` and `shoveArea`, so the components probably use those fields and not a name search. I still have to check that neither EnemyBody nor PlayerChecker finds a child called "Checker" or an object called "Enemy". If either did, the current tests would already depend on that name. The "Pivot" child is untouched, since it has a single role and its name already says what it is.

The XML summary on EnemyAt gets a sentence saying that the object is named after its rank and why, so the naming does not look arbitrary to the next reader. Child has no doc comment today, and Checker has none either. I add short summaries: Child makes an empty named child sitting on its parent, and Checker puts a trigger circle of the given radius and a PlayerChecker on a named child. The existing comment about passing false to SetParent stays, because it is still true.

For the two example runs: today, the first test passing or failing prints the method name "P17_EnemiesInCombatSetMaxAndMinRank_EmptyIdGivesTheDefaultQueue". A set mismatch lists entries that all read "Enemy". With the new text, the runner shows the display sentence, and a mismatch lists "Enemy (rank 1)" and "Enemy (rank 3)". In the second test, if defeating the rank 3 enemy failed to remove it, the sequence comparison would today show two indistinguishable "Enemy" entries. It will now show that "Enemy (rank 3)" is still active.

No assertion changes and no check is loosened. Positions, ranks, run times, the Engine.Step after each Defeat, and the KeyNotFoundException check all stay exactly as they are. The inline comments inside the tests stay true: they talk about timing, which enemy supplies which rank, and the lookup of "boss". None of that depends on object names.

What the tests should keep pinning down is unchanged: both enemies register, ranks read 3 and 1, then 1 and 1, then 0 and 0, an empty id gives the default queue, and an unknown id throws. The only difference is that every piece of text around those checks now says what they are about and which enemy is involved.

@@ -1,11 +1,18 @@
 /*
- * Checks that enemies which become active join the scene's CombatManager, and that the manager
- * tracks the highest and lowest stance priority rank among its active enemies. EnemyAt builds an
- * enemy while the object is inactive, fills every body reference, then activates it. Child and
- * Checker supply the child objects it needs. Each test builds a scene with PlayerRig.Scene, places
- * enemies of rank 1 and 3 on either side of the origin, runs half a second and reads
- * CombatManager.Instance. Queue lookup by id is checked too: an empty id gives the same queue as
- * "default", and an unknown id throws.
+ * Checks how the scene's CombatManager follows enemies through a fight. EnemyAt builds an enemy
+ * while its object is inactive, fills every body reference, then activates it, so the enemy joins
+ * the manager as it would from a prefab. Child and Checker supply the child objects it needs.
+ * Each enemy object is named after its stance rank, and its two checker children are named for
+ * their roles, so failure output and the scene hierarchy tell them apart.
+ *
+ * Both tests build a scene with PlayerRig.Scene, place enemies of rank 1 and 3 on either side of
+ * the origin, run half a second and read CombatManager.Instance.
+ *
+ * The first test checks that both enemies are active, that the manager reports 3 as the highest
+ * rank and 1 as the lowest, and that an empty queue id gives the same queue as "default".
+ * The second test defeats the enemies one at a time: once the rank 3 enemy falls both ranks read
+ * 1, once the rank 1 enemy falls no enemy is active and both ranks read 0, and an unknown queue
+ * id throws KeyNotFoundException.
  */
 using System.Collections.Generic;
 using LanraRen.BloodlessGame;
@@ -24,7 +31,10 @@
 {
     public class CombatManagerTests : EngineTest
     {
-        /// <summary>An enemy as its prefab holds it, with one stance of the given priority rank.</summary>
+        /// <summary>
+        /// An enemy as its prefab holds it, with one stance of the given priority rank. Its object
+        /// is named after that rank, so assertion output can tell enemies apart.
+        /// </summary>
         static Enemy EnemyAt(Vector3 spot, int rank)
         {
             // The ruleset gets one RulesTableBaseNode before the stance takes it, so the stance's
@@ -38,7 +48,9 @@
             var config = ScriptableObject.CreateInstance<EnemyConfig>();
             config.stance = stance;
 
-            var go = new GameObject("Enemy");
+            // Naming the object by rank makes failing set and sequence assertions print
+            // "Enemy (rank 1)" or "Enemy (rank 3)" rather than two identical entries.
+            var go = new GameObject($"Enemy (rank {rank})");
             // Unity runs a component's activation callbacks only once its object is active, so
             // keeping the object inactive here delays them until every field below is assigned.
             go.SetActive(false);
@@ -54,7 +66,9 @@
             // DirectToTarget instance created above.
             PlayerRig.Set(body.seeker, "approachStyle", direct);
             PlayerRig.Set(body.seeker, "defaultMovementStyle", direct);
-            (body.playerChecker, body.shoveArea) = (Checker(go, 5), Checker(go, 0.5f));
+            // Each checker child is named for its role, so the two trigger circles are told apart
+            // by name and not only by radius.
+            (body.playerChecker, body.shoveArea) = (Checker(go, "PlayerChecker", 5), Checker(go, "ShoveArea", 0.5f));
             go.AddComponent<Animator>();
             (body.freezeFrame, body.IdTriggerContext, body.statsHolder) = (go.AddComponent<LanraRen.Common.Timers.LocalFreezeFrame>(), go.AddComponent<IdTriggerContext>(), go.AddComponent<StatsHolder>());
             body.baseRotationPivot = Child(go, "Pivot").AddComponent<LanraRen.BloodlessGame.PlayerLogic.HierarchyRotationPivot>();
@@ -68,6 +82,7 @@
             return go.GetComponent<Enemy>();
         }
 
+        /// <summary>An empty child object of the given name, sitting exactly on its parent.</summary>
         static GameObject Child(GameObject parent, string name)
         {
             var go = new GameObject(name);
@@ -77,15 +92,19 @@
             return go;
         }
 
-        static PlayerChecker Checker(GameObject owner, float radius)
+        /// <summary>
+        /// A PlayerChecker on a child of the owner with the given name, watching a trigger circle
+        /// of the given radius.
+        /// </summary>
+        static PlayerChecker Checker(GameObject owner, string name, float radius)
         {
-            var go = Child(owner, "Checker");
+            var go = Child(owner, name);
             var area = go.AddComponent<CircleCollider2D>();
             (area.isTrigger, area.radius) = (true, radius);
             return go.AddComponent<PlayerChecker>();
         }
 
-        [Fact]
+        [Fact(DisplayName = "Active enemies set the highest and lowest rank; an empty queue id gives the default queue")]
         public void P17_EnemiesInCombatSetMaxAndMinRank_EmptyIdGivesTheDefaultQueue()
         {
             PlayerRig.Scene();
@@ -102,7 +121,7 @@
             Assert.Same(combat.GetQueue("default"), combat.GetQueue(""));
         }
 
-        [Fact]
+        [Fact(DisplayName = "Defeated enemies leave combat until both ranks read 0; an unknown queue id throws")]
         public void DefeatedEnemiesLeaveCombatDownToRankZero_UnknownQueueIdThrows()
         {
             PlayerRig.Scene();
